Starting a second round or a new level without restarting the game leaves leftovers from the last round. The load-time reset covers some per-round values and misses others. The overtime mark, the deathmatch countdown, the ammo count and the kill-count bonus keep whatever the previous round left in them. The AI waypoint list also keeps growing, and it still holds waypoints destroyed with the old scene, so AI that walks it can hit dead objects. Every load should start from the same clean round state that the first load gets.

All of these values are statics, so they outlive scene loads. `Awake` is the one place where per-round state is put back. Today it resets `KEY`, `DEAD`, `WEAPON`, `SHIELD`, `GAMEOVERMAN`, `WINNER`, `KILLED`, `KILLCOUNT`, `ROUNDTIMER`, `PLAYERSPAWNED`, the coin counters and the four `CAN*` flags. Its comment says only per-round state is reset and that settings, `SINGLEPLAYER` and `WARCOINS` carry over on purpose. Judged by that rule, several fields are per-round but are not in the list.

`FINISHINGTIME` is the time the game went into overtime to find a winner. That belongs to one round. It is only ever zeroed from the game-over logic, and nothing puts it back at load. `SERVERCOUNTDOWN` is the deathmatch countdown. Its field initializer sets it to 120, which runs once per process, so after the first round it keeps whatever the last round counted down to. `KILLCOUNTBONUS` starts at 1 in the same one-shot way, so a bonus earned in one round carries into the next. `AMMO` is written by the player tank during play and never cleared, so a HUD or check that reads it before the new tank writes it sees the old round's count.

The worst case is `AINODES`. It is a static `UnityScript.Lang.Array` of waypoint transforms, and AI code iterates it as `Transform`. Waypoints probably add themselves when a scene starts, and nothing ever removes them. Each load therefore appends fresh nodes after the ones from the previous level, and those older transforms were destroyed with their scene. Say level A registers 6 nodes and level B registers 4. Today the array holds 10 entries, and 6 of them are destroyed objects that throw as soon as something reads their position. After the fix it holds the 4 live ones.

I don't want to simply clear `AINODES` in `Awake`. Whether the waypoints register before or after this `Awake` depends on script order, which I can't rely on here. If any node registers in its own `Awake` and that happens to run first, a clear would wipe a live node. Pruning is safer: walk the array from the end and drop every entry that is no longer a live `UnityEngine.Object`. Unity's overloaded `==` makes a destroyed object compare equal to null, and an `as UnityEngine.Object` cast gives a typed reference so the overload applies. This removes exactly what the previous scene left behind and keeps anything this scene already added, whatever the order. Walking backwards keeps the indices valid while `RemoveAt` shifts the tail. I'll put this in a small private static helper that takes the array, so `Awake` stays a flat list of resets.

`PLAYERSLOTS` and `LEVELS` are also static arrays, but I'll leave them alone. `LEVELS` is paired with `LOADDEFAULTLEVELDATA`, and both look like session-wide data rather than round data. Player slots belong to the network session and probably must survive a level change on a server. I'm also not resetting `BONUSSPAWNPOS` or `NUMBEROFENEMIES`. They are probably written by scene objects as the level comes up, so resetting them in `Awake` could race with those writers instead of fixing anything.

Two of the defaults are written as bare literals, `WINNER = 6` and `SERVERCOUNTDOWN = 120`, and `Awake` already repeats the 6 by hand. Restoring 120 and 1 the same way would add more copies that have to stay in sync with the initializers. So I'll give each of `WINNER`, `SERVERCOUNTDOWN` and `KILLCOUNTBONUS` a private const next to the field. The initializer and `Awake` will both use it. The consts are private, and the public fields keep their names, types and first-load values, so everything other code reads stays the same. The numbers themselves don't change.

The examples come out as follows. A deathmatch round ends with `FINISHINGTIME` at 85.3 and `SERVERCOUNTDOWN` down to 0, and the next level loads. With the current lines the new round starts with 85.3 and 0. With the new lines it starts with 0 and 120, the same as the very first load. A round where `KILLCOUNTBONUS` climbed to 3 now starts the next one at 1 instead of 3.

On ordering: the new resets run in `Awake`, beside the existing `KILLCOUNT = 0` and `ROUNDTIMER = Time.time`. So they share whatever assumption those already make, namely that gameplay scripts write these values during play and not in their own `Awake`. That is probably true for the countdown, the bonus and the ammo, but it is worth checking that nothing seeds `SERVERCOUNTDOWN` from an `Awake`. The `ROUNDTIMER` line keeps its current behaviour and comment.

Comments need updating too. The `Awake` summary should name the newly reset values and the pruning. The `FINISHINGTIME` and `SERVERCOUNTDOWN` comments should say they are reset on load. `AINODES` gets a short comment explaining that dead entries are pruned at load.

A test should load a level twice in one session and check that `FINISHINGTIME`, `SERVERCOUNTDOWN`, `AMMO` and `KILLCOUNTBONUS` hold 0, 120, 0 and 1 after the second load. It should also check that every entry in `AINODES` is a live transform and that the count matches the current level's nodes. A further case should add a live transform to `AINODES` before `Awake` runs and confirm it survives the prune.

@@ -96,6 +96,7 @@
 	public static float ROUNDTIMER;
 
 	// Time the game has gone into over time mode for identifying a winner.
+	// Cleared on every load so an overtime mark from the last round does not carry over.
 	[NonSerialized]
 	public static float FINISHINGTIME;
 
@@ -103,19 +104,27 @@
 	[NonSerialized]
 	public static bool GAMEINPROGRESS;
 
+	// AI waypoint transforms. Entries destroyed along with a previous scene are pruned in Awake,
+	// so walking this never meets a node from another level.
 	[NonSerialized]
 	public static UnityScript.Lang.Array AINODES = new UnityScript.Lang.Array();
 
-	[NonSerialized]
-	public static int WINNER = 6;
+	// Value WINNER holds while no winner has been decided. Awake restores it on every load.
+	private const int NOWINNER = 6;
+
+	[NonSerialized]
+	public static int WINNER = NOWINNER;
 
 	// how long the round is.
 	[NonSerialized]
 	public static float ROUNDLENGTH = 120.0f;
 
-	// Used for DM mode, counts down from KillCount
-	[NonSerialized]
-	public static float SERVERCOUNTDOWN = 120;
+	// Starting value of SERVERCOUNTDOWN. Awake restores it on every load.
+	private const float SERVERCOUNTDOWNSTART = 120;
+
+	// Used for DM mode, counts down from KillCount. Reset on every load.
+	[NonSerialized]
+	public static float SERVERCOUNTDOWN = SERVERCOUNTDOWNSTART;
 
 	[NonSerialized]
 	public static int NUMBEROFENEMIES;
@@ -145,8 +154,11 @@
 	[NonSerialized]
 	public static int AMMO;
 
-	[NonSerialized]
-	public static int KILLCOUNTBONUS = 1;
+	// Value KILLCOUNTBONUS starts each round with. Awake restores it on every load.
+	private const int KILLCOUNTBONUSSTART = 1;
+
+	[NonSerialized]
+	public static int KILLCOUNTBONUS = KILLCOUNTBONUSSTART;
 
 	[NonSerialized]
 	public static int MESSAGE;
@@ -252,7 +264,9 @@
 
 	/// <summary>
 	/// Only per-round state is reset here. Settings, SINGLEPLAYER and WARCOINS keep their values
-	/// across loads because statics outlive the scene.
+	/// across loads because statics outlive the scene. The overtime mark, the DM countdown, ammo
+	/// and the kill count bonus are per-round too, and AINODES drops the waypoints that were
+	/// destroyed with the previous scene.
 	/// </summary>
 	public void Awake()
 	{
@@ -261,11 +275,15 @@
 		WEAPON = 0;
 		SHIELD = false;
 		GAMEOVERMAN = false;
-		WINNER = 6;
+		WINNER = NOWINNER;
 		KILLED = false;
 		KILLCOUNT = 0;
 		// This holds Time.time at load rather than zero.
 		ROUNDTIMER = Time.time;
+		FINISHINGTIME = 0;
+		SERVERCOUNTDOWN = SERVERCOUNTDOWNSTART;
+		AMMO = 0;
+		KILLCOUNTBONUS = KILLCOUNTBONUSSTART;
 		PLAYERSPAWNED = false;
 		COINCOUNT = 0;
 		COINLEVELCOLLECTED = 0;
@@ -273,5 +291,22 @@
 		CANFIRE = true;
 		CANMOVEFWD = true;
 		CANSTRAFE = true;
+		PruneDestroyed(AINODES);
+	}
+
+	/// <summary>
+	/// Drops entries whose Unity objects have been destroyed, such as waypoints from the previous
+	/// scene. Live entries, including ones this scene registered before Awake ran, are kept.
+	/// </summary>
+	private static void PruneDestroyed(UnityScript.Lang.Array list)
+	{
+		for (int i = list.length - 1; i >= 0; i--)
+		{
+			UnityEngine.Object entry = list[i] as UnityEngine.Object;
+			if (entry == null)
+			{
+				list.RemoveAt(i);
+			}
+		}
 	}
 }
